When a stored display contains a variable that the current inverter settings no longer offer, its line comes back without any selection. It should come back as an ordinary empty None line. Every line reset this way should also limit decimal places to one less than its digits, as other lines do.

UpdateCtrls restores every row for which the stored display has a variable, and the only thing it asks is whether that variable is null. It never asks whether the variable is still on offer. The list of variables probably changes with the protocol and the external sensor setting, so a user who goes back, switches the sensor off and returns can have a stored variable with no matching item. GetLocalizedMeasuredVariableType then probably gives null, the combo loses its selection, and whatever next reads the selected variable probably fails on it.

The else branch already resets a row through SetCtrlsDefaults, so I send these rows there too. Discarding the whole stored display would be simpler, but it would throw away the lines that are still valid. Skipping the row would also leave it empty, but then a stored variable that is gone and one that was never there would take different paths for the same result. The lookup that fills the combo is the right test, because it answers exactly whether the selection can succeed. The stored unit, digits and decimal places of such a line are dropped with its variable, and no message appears.

Sending more rows to the defaults makes a flaw there matter more. Its maximum for decimal places equals the digit count, while its own comment says InitControls and SetCtrls use digits - 1. With the digits text "6" the maximum is 6 today, so a user who refills the line can ask for six decimals on six digits; it becomes 5. With "0" it goes from 0 to -1, the value for a line without decimals. This tighter limit applies to every row that takes the defaults, including those with no stored variable.

A test should store one available and one unavailable variable and show the page again. The first line should keep its stored values, and the second should select None, with a decimal maximum of 5 when its digits text is "6". I also want a case with "0" digits, where the maximum is -1. The program adds this page to its wizard with the wizard data and a step name, and neither the constructor nor that call is affected.

@@ -412,16 +412,20 @@
         private void UpdateCtrls(DisplayTypeEx display)
         {
             // All ten rows are set, hidden ones too; lines without a stored variable get the None
-            // defaults.
+            // defaults, and so do lines whose stored variable is missing from the current list,
+            // for example after the protocol changed or the external sensor was switched off.
             for (int line = 0; line < MAX_LINES; line++)
             {
                 DisplayVariable variable = display.GetVariable(line);
-                if (variable != null)
+                if ((variable != null) &&
+                    (this.GetLocalizedMeasuredVariableType(variable.VarType) != null))
                 {
                     this.SetCtrls(this.GetCBMeasuredVar(line), this.GetNumUDDigits(line), this.GetCBUnit(line), this.GetNumUDDecPlaces(line), variable);
                 }
                 else
                 {
+                    // The stored unit, digits and decimal places are dropped with the variable;
+                    // the digits box keeps the text it already has.
                     this.SetCtrlsDefaults(this.GetCBMeasuredVar(line), this.GetNumUDDigits(line), this.GetNumUDDecPlaces(line), this.GetCBUnit(line));
                 }
             }
@@ -460,9 +464,9 @@
                 numDigits.Text = "0";
             }
 
-            // Here the maximum equals the digit count, for example "6" gives 6, unlike
-            // InitControls and SetCtrls, which use digits - 1.
-            numDecPlaces.Maximum = int.Parse(numDigits.Text);
+            // The maximum is digits - 1, as in InitControls and SetCtrls, because the line can be
+            // given a variable again: "6" gives 5, and "0" gives -1, which allows only -1.
+            numDecPlaces.Maximum = int.Parse(numDigits.Text) - 1;
         }
 
         /// <summary>
